AudioPlayer maps names to clips from file values in an XML asset. Several of its lookups break on bad data. Awake can throw before the volume bars are hooked: when the "sound" folder is empty, or when a file value is missing or shorter than six characters. A file value that names no loaded clip still starts a source with no clip. For a looping track, that silently stops the current music. A duplicate sound name plays the first entry's clip at the last entry's volume.

A bad entry should be reported and skipped without disturbing anything already playing. Each name should play the clip its own entry names.

All of the class's playback depends on one step: turning an XML file value into an AudioClip. That step is written inline four times, in Awake, PlaySound, PlayMultiSound and PlayTrack. Each copy calls AudioResources.Find with a delegate that compares the clip name to file.Substring(6). None of the copies checks the value before cutting it, and none checks the result before using it.

The first problem is loading, before any XML is read. The sound clips go into AudioResources, and then m is set to o.Length - 1. The music loop writes AudioResources[i + m].name back to itself. That assignment does nothing, and the offset is one short. If the "sound" folder yields no clips, m is -1, and the first music clip reads index -1. That throws an ArgumentOutOfRangeException. The sound loop's self-assignment is just as pointless. I am dropping both self-assignments and the offset, so each loop only appends its clips. The combined list keeps the same order: sounds first, then music.

The second problem is the sound entries in Awake. The file value can be null when the element has no file attribute, and then Substring throws a NullReferenceException. If the value is shorter than six characters, Substring throws an ArgumentOutOfRangeException. Take a sound entry with file "jump". The exception leaves Awake right there. The remaining entries are never mapped, the track list is never read, and the two onChange handlers are never attached. The saved volumes are never restored either, so MusicVolume and SFXVolume keep their inspector values. One typo in the asset costs the whole audio setup.

The third problem is what happens when Find matches nothing. The m_audioclips comment already says it: the name is cached as null. PlaySound then passes null to Managers.Audio.Play. The caller gets back a source that plays nothing. If loop was set, the previous loop under that name has already been stopped and destroyed, and the silent source takes its place. PlayMultiSound does the same thing without the cache.

PlayTrack is the worst case. Suppose the menu music is playing and PlayTrack("boss") is called, where the boss entry's file is "music/bos". Today a null-clip source starts. Because loop is true, StopTrack destroys the menu source, and m_currentTrackName becomes "boss". The player now hears silence. Any later PlayTrack("boss") returns at once, because the name already matches.

The fourth problem is duplicate names. Awake adds a clip to m_audioclips only on the first entry with a given name, but it overwrites m_audioMap on every entry. Take two entries named "hit". The first has file "sound/hit_a" and no volume, the second has file "sound/hit_b" and volume "0.9". Today "hit" plays hit_a at 0.9 times SFXVolume. That pairing appears nowhere in the asset. The comment presents this as intended, but it mixes two entries, and the last entry already wins for the volume. So the clip should follow the last entry too.

The code suggests a few other routes. I could guard each Substring call in place. That would mean four more copies of the same length check, and they would drift apart the way the PlaySound and PlayMultiSound copies already differ in indentation. I could also fall back to a clip named by the whole file value, but that would be guessing at a naming scheme the asset does not use. Instead I am adding one private helper. It takes a file value and returns the matching loaded clip. It returns null when the value is null, no longer than six characters, or names no loaded clip. At exactly six characters, Substring would yield an empty name, so I treat that as naming nothing. Every lookup goes through this helper, so all four paths apply the same rule. The helper also takes the Substring out of the delegate, so Find no longer recomputes it for every clip.

In Awake, each sound entry resolves its own clip. When a clip is found, it is stored under the name with the indexer, so a duplicate replaces both the clip and the AudioInfo. When no clip is found, the name's cache entry is removed and the failure is logged with the file value and the name. Removing the entry matters for duplicates: a later bad duplicate must not leave the earlier entry's clip paired with the new volume. The name still goes into m_audioMap. That way a later PlaySound can tell the two cases apart: "not in the asset" and "in the asset but no clip". After this, m_audioclips never holds null, and I am rewriting its comment to say so. The Awake comments about the first entry fixing the clip and about Substring throwing become false, so they are replaced as well.

PlaySound keeps its lazy branch. If the cache has no entry for the name, it tries the helper again and caches the clip only if one is found. The "SoundLoaded" message now appears only when a clip was actually loaded. If there is still no clip, PlaySound logs an error and returns null before touching m_audioLoopMap. So a looping sound already running under that name keeps running. That is the same outcome as for a name missing from m_audioMap, which also returns null before the loop handling. When a clip exists, the volume is unchanged: for example, 0.6 base times 0.5 SFX gives 0.3. I am folding the two Play calls into one, since both branches now end with the same clip variable.

PlayMultiSound still skips the cache and the loop map, as its comment says. It now returns null, with its own log line, when the helper finds nothing.

PlayTrack gets the same early return. It sits before Managers.Audio.PlayTrack, and so before StopTrack and before the name and source are recorded. The current music keeps playing and stays current. A later request for the broken name is not mistaken for a track that is already playing. In the "music/bos" example, the menu music simply continues and one error line is logged.

One caller-visible change is that PlaySound, PlayMultiSound and PlayTrack no longer start silent sources for unresolved names. PlaySound and PlayMultiSound return null in that case. The level code keeps the result of PlayMultiSound as its atmosphere sound. Both methods already return null when sounds are disabled or the name is unknown, so that caller probably handles null already. This is worth confirming. For names that resolve, nothing changes: the same clip, the same volume, the same loop bookkeeping. The volume bars, PlayerPrefs keys and scroll restoration are untouched, except that Awake now reaches them even when the asset has a bad entry.

A test should pin down each failure path. First, an asset with a five-character file value: Awake must complete, and the SFX bar must still write PlayerPrefs when dragged, just as the existing volume tests expect. Second, a sound whose file names no clip: PlaySound with loop true must return null, and a loop already running under that name must survive. Third, a track with a missing clip: PlayTrack must leave GetStreamedName and the playing track unchanged. Fourth, duplicate names must play the second entry's clip at the second entry's volume. Finally, an empty "sound" folder with music present must load all the music clips without throwing.

@@ -30,8 +30,9 @@
     /// </summary>
     private Dictionary<string, string> m_musicMap = new Dictionary<string, string>();
     /// <summary>
-    /// Cache of sound name to clip. A name whose file matches no loaded clip is cached as null,
-    /// because List.Find returns null when nothing matches.
+    /// Cache of sound name to clip. Only clips that were found are stored: a name whose file
+    /// matches no loaded clip has no entry, and playing it logs an error instead of starting a
+    /// source without a clip.
     /// </summary>
     public Dictionary<string, AudioClip> m_audioclips = new Dictionary<string, AudioClip>();
     public List<AudioClip> AudioResources = new List<AudioClip>();
@@ -57,15 +58,13 @@
         for (int i = 0; i < o.Length; i++)
         {
             AudioResources.Add((AudioClip)o[i]);
-            AudioResources[i].name = AudioResources[i].name;
-        }
-        int m = o.Length - 1;
-
+        }
+
+        // Music clips are only appended, so an empty "sound" folder does not shift any index.
         o = Resources.LoadAll("music", typeof(AudioClip));
         for (int i = 0; i < o.Length; i++)
         {
             AudioResources.Add((AudioClip)o[i]);
-            AudioResources[i + m].name = AudioResources[i + m].name;
         }
 
         // Without an XML asset no names are mapped, and every PlaySound and PlayTrack call then
@@ -88,18 +87,19 @@
                 {
                     info.m_volume = Convert.ToSingle(volume, System.Globalization.CultureInfo.InvariantCulture);
                 }
-                // The first entry with a given name fixes its clip. A later duplicate only
-                // replaces the AudioInfo in m_audioMap.
-                if (!m_audioclips.ContainsKey(name))
+                // Each entry resolves its own clip, so a later duplicate replaces both the clip
+                // and the AudioInfo and the two always come from the same entry. A file value
+                // that is missing, too short or names no loaded clip is reported and leaves the
+                // name without a cached clip instead of throwing out of Awake.
+                AudioClip ace = FindClip(info.m_file);
+                if (ace != null)
                 {
-                    AudioClip ace = AudioResources.Find(delegate(AudioClip A)
-                    {
-                        // Matches the clip whose name equals the file value with its first six
-                        // characters removed. A file value shorter than six characters makes
-                        // Substring throw.
-                        return A.name == info.m_file.Substring(6);
-                    });
-                    m_audioclips.Add(name, ace);
+                    m_audioclips[name] = ace;
+                }
+                else
+                {
+                    m_audioclips.Remove(name);
+                    Debug.Log("Awake error! Could not find clip " + info.m_file + " for sound " + name);
                 }
                 m_audioMap[name] = info;
             }
@@ -128,6 +128,24 @@
         SetSFXDefaultVolume();
     }
 
+    /// <summary>
+    /// Returns the loaded clip whose name equals the file value with its first six characters
+    /// removed, or null when the value is null, no longer than six characters, or names no
+    /// loaded clip.
+    /// </summary>
+    private AudioClip FindClip(string file)
+    {
+        if (file == null || file.Length <= 6)
+        {
+            return null;
+        }
+        string clipName = file.Substring(6);
+        return AudioResources.Find(delegate(AudioClip A)
+        {
+            return A.name == clipName;
+        });
+    }
+
     public void PlaySound(string name)
     {
         // This overload is dropped while the game is paused and never loops. Call PlaySound(name,
@@ -151,28 +169,30 @@
 
         AudioInfo info = m_audioMap[name];
 
-        AudioSource a;
-        // This branch covers a name that is in m_audioMap but has no cached clip: the clip is
-        // looked up and cached on first use.
-        if (!m_audioclips.ContainsKey(name))
-        {
-            Debug.Log("SoundLoaded " + name);
-
-            AudioClip ace = AudioResources.Find(delegate(AudioClip A)
-            {
-                return A.name == info.m_file.Substring(6);
-            });
-
-            m_audioclips.Add(name, ace);
-
-            // The final volume is the XML base volume times the SFX setting, for example 0.6 * 0.5
-            // = 0.3.
-            a = Managers.Audio.Play(ace, info.m_volume * SFXVolume, loop);
-        }
-        else
-        {
-            a = Managers.Audio.Play(m_audioclips[name], info.m_volume * SFXVolume, loop);
-        }
+        AudioClip ace;
+        // A name that is in m_audioMap but has no cached clip is looked up again here, and the
+        // clip is cached once it is found.
+        if (!m_audioclips.TryGetValue(name, out ace))
+        {
+            ace = FindClip(info.m_file);
+            if (ace != null)
+            {
+                Debug.Log("SoundLoaded " + name);
+                m_audioclips.Add(name, ace);
+            }
+        }
+
+        // Without a clip nothing is started, so a looping sound already running under this name
+        // keeps playing, as it does for a name missing from m_audioMap.
+        if (ace == null)
+        {
+            Debug.Log("PlaySound error! Could not find clip for sound " + name);
+            return null;
+        }
+
+        // The final volume is the XML base volume times the SFX setting, for example 0.6 * 0.5
+        // = 0.3.
+        AudioSource a = Managers.Audio.Play(ace, info.m_volume * SFXVolume, loop);
 
 
         if (loop)
@@ -207,10 +227,12 @@
         AudioInfo info = m_audioMap[name];
         // Unlike PlaySound, this skips the clip cache and the loop map, so each call adds an
         // independent source. A looping one cannot be ended through StopSound.
-        AudioClip ace = AudioResources.Find(delegate(AudioClip A)
-          {
-              return A.name == info.m_file.Substring(6);
-          });
+        AudioClip ace = FindClip(info.m_file);
+        if (ace == null)
+        {
+            Debug.Log("PlayMultiSound error! Could not find clip for sound " + name);
+            return null;
+        }
 
         AudioSource a = Managers.Audio.Play(ace, info.m_volume * SFXVolume, loop);
 
@@ -272,10 +294,14 @@
         }
 
         string file = m_musicMap[name];
-        AudioClip ace = AudioResources.Find(delegate(AudioClip A)
-        {
-            return A.name == file.Substring(6);
-        });
+        AudioClip ace = FindClip(file);
+        // Without a clip the current track keeps playing and stays current, so a later
+        // PlayTrack(name) is not skipped as already playing.
+        if (ace == null)
+        {
+            Debug.Log("PlayTrack error! Could not find clip for track " + name);
+            return;
+        }
 
         // Music uses a base volume of 1, so the track volume equals the music setting directly.
         AudioSource source = Managers.Audio.PlayTrack(ace, 1.0f * MusicVolume, loop);
